A base's registration lives in a single AppInfo.xml file that is overwritten in place every time it is saved. If that write is cut short, for example by the device losing power, the file is left truncated. The next search of registered bases then logs an error and drops the base from the list, even though its configuration and documents are still on disk. Saving should also keep a complete copy of the entry. When the main file is unreadable or missing, the search should use that copy and repair the main file, so the base is not lost.

Today `Save` fills the paths and creates the folder. It then calls `File.WriteAllText` on `Path.Combine(ConfigurationPath, FileName)` with the serialized entry. That file is the only record of the base. `SearchEarlyConnectedApps` walks the folders under the documents root in ordinal order and requires that AppInfo.xml exists. It deserializes the file with `DataExchanging.Serializer.Deserialize` and casts the result to `AppInstanceInfo`. Any exception is logged with `Log.Write("Registry entry " + folder, ex)` and the folder is skipped.

The weakness is that `WriteAllText` truncates the file before it writes the new text. An interrupted save therefore leaves a file that is empty or cut off, and no earlier good copy exists to fall back on. The next search throws while reading that entry, logs it and skips it. The base, with its Configuration.xml and documents still in place, disappears from the selection list. On a handheld device a dropped battery or a forced reset in the middle of `Save` is quite realistic. `Save` runs whenever the app re-saves an entry, which probably happens every time a base is selected or its settings change.

I want `Save` to write a second, complete copy of the entry to a sibling file, AppInfo.xml.bak, before it writes AppInfo.xml. The order matters. If the write of the copy is interrupted, AppInfo.xml still holds the previous good content. If the write of AppInfo.xml is interrupted, the copy already holds the full new content. At every moment at least one of the two files is complete.

I considered copying the old AppInfo.xml to the backup before overwriting it, which the existing `Save` shape might suggest. That approach has a catch: the file being copied might itself be damaged, so it would have to be parsed first, and the copy would always be one save behind. Writing the same serialized text to both files is simpler and keeps both files current. Writing to a temp file and swapping it in with `File.Replace` or a move is another option. But `File.Replace` is not reliable on every file system this code probably runs on, and it would still need a fallback when the main file is missing. The sibling copy keeps the whole idea inside this class.

On the reading side I move the deserialization into a small private static helper that takes the folder. It first tries AppInfo.xml if that file exists. If reading fails and no backup exists, it rethrows, so the search logs and skips the entry exactly as before. If a backup exists, it logs the failure with a note that the backup is being read. It then deserializes the backup and writes the backup's text back to AppInfo.xml, so later readers, and any code that opens the main file directly, see a repaired entry. If the main file is missing altogether, the helper goes straight to the backup. If the backup is unreadable too, that exception propagates and the existing catch in the search logs it under "Registry entry " plus the folder. The "one unreadable entry is logged and skipped" comment stays true.

The skip condition in the search changes from "AppInfo.xml missing" to "both AppInfo.xml and its backup missing". The needAll check on `MainApp.ConfigurationFileName` stays as it is. In C#, `&&` binds tighter than `||`, so the new condition reads as (no main file and no backup) or (not needAll and no Configuration.xml), which is what I want. The comment above it changes to say a folder is skipped only when both files are absent. The file header gains a sentence about the copy and the fallback.

Take a folder whose AppInfo.xml was truncated to zero bytes and whose AppInfo.xml.bak holds a complete entry with Id "a1", with Configuration.xml present. Today the search finds the file and throws while deserializing. It logs "Registry entry …/a1" and returns a list without that base. With the new code the main read fails and the failure is logged. The backup yields Id "a1", AppInfo.xml is rewritten from the backup text, and `ConfigurationPath` is set to the folder as before. `FillPaths` then sets `DocumentsPath` to that folder, and the base appears in the list.

Take a second folder holding only AppInfo.xml.bak and no AppInfo.xml, searched with needAll true. Today it is skipped silently because the main file does not exist. Now it is read from the backup, AppInfo.xml is recreated, and the entry is listed.

Entries written before this change have no backup. They behave exactly as today until their next `Save`, which creates one. Folders that hold neither file are still skipped. The ordinal ordering, the path handling after reading, `FillPaths`, `GetDocumentsPath` and the public members stay untouched. AppInfo.xml keeps the same serialized format, because the backup is a byte-for-byte copy of the same text. Callers such as `MainApp.Apps`, which finds a base by Id through the search and calls `Save`, and the base form, which saves selected entries, keep working without change.

A test should pin down a few cases. Saving an entry produces both files with identical content. A search still lists a base whose AppInfo.xml is truncated but whose backup is intact, and afterwards the main file matches the backup. A main file that is missing but has a backup is read and recreated. A folder with a corrupt main file and no backup is skipped, as it is today. A folder with both files corrupt is skipped without aborting the rest of the list.

@@ -4,7 +4,9 @@
  * XmlIgnore hold run-time state only: paths, credentials and cloud info. FillPaths derives a
  * missing ConfigurationPath from the Id and lets DocumentsPath default to it; Save fills the paths
  * before writing, and SearchEarlyConnectedApps rebuilds entries from the folders on disk, pointing
- * each at the folder it came from.
+ * each at the folder it came from. Save also writes a full copy of the entry as AppInfo.xml.bak,
+ * before AppInfo.xml itself, so an interrupted save always leaves one complete file; the search
+ * reads that copy when AppInfo.xml is missing or unreadable and restores AppInfo.xml from it.
  */
 using System;
 using System.IO;
@@ -20,6 +22,8 @@
 	public class AppInstanceInfo
 	{
 		public const string FileName = "AppInfo.xml";
+		/// <summary>Complete copy of the entry, written before <see cref="FileName"/> by Save.</summary>
+		public const string BackupFileName = "AppInfo.xml.bak";
 
 		[XmlAttribute] public string Id { get; set; }
 		[XmlAttribute] public string Name { get; set; }
@@ -58,7 +62,35 @@
 			// created.
 			FillPaths(this);
 			Directory.CreateDirectory(ConfigurationPath);
-			File.WriteAllText(Path.Combine(ConfigurationPath, FileName), DataExchanging.Serializer.Serialize(this));
+			var text = DataExchanging.Serializer.Serialize(this);
+			// The copy is written first: if this write is cut short the previous AppInfo.xml is still
+			// whole, and if the next one is, the copy already holds the new entry.
+			File.WriteAllText(Path.Combine(ConfigurationPath, BackupFileName), text);
+			File.WriteAllText(Path.Combine(ConfigurationPath, FileName), text);
+		}
+
+		static AppInstanceInfo ReadEntry(string folder)
+		{
+			var file = Path.Combine(folder, FileName);
+			var backup = Path.Combine(folder, BackupFileName);
+			if (File.Exists(file))
+			{
+				try
+				{
+					return (AppInstanceInfo)DataExchanging.Serializer.Deserialize(File.ReadAllText(file));
+				}
+				catch (Exception ex)
+				{
+					if (!File.Exists(backup))
+						throw;
+					Log.Write("Registry entry " + folder + ", reading the backup copy", ex);
+				}
+			}
+			var text = File.ReadAllText(backup);
+			var info = (AppInstanceInfo)DataExchanging.Serializer.Deserialize(text);
+			// The copy is complete, so it also repairs AppInfo.xml for later readers.
+			File.WriteAllText(file, text);
+			return info;
 		}
 
 		public static AppInstanceInfoList SearchEarlyConnectedApps(bool needAll)
@@ -73,12 +105,12 @@
 			{
 				try
 				{
-					var file = Path.Combine(folder, FileName);
-					// A folder without AppInfo.xml is always skipped; without needAll, so is one
-					// whose base has no Configuration.xml yet.
-					if (!File.Exists(file) || !needAll && !File.Exists(Path.Combine(folder, MainApp.ConfigurationFileName)))
+					// A folder with neither AppInfo.xml nor its backup copy is always skipped; without
+					// needAll, so is one whose base has no Configuration.xml yet.
+					if (!File.Exists(Path.Combine(folder, FileName)) && !File.Exists(Path.Combine(folder, BackupFileName))
+						|| !needAll && !File.Exists(Path.Combine(folder, MainApp.ConfigurationFileName)))
 						continue;
-					var info = (AppInstanceInfo)DataExchanging.Serializer.Deserialize(File.ReadAllText(file));
+					var info = ReadEntry(folder);
 					// The folder actually read overrides any path, so FillPaths then only sets
 					// DocumentsPath, to this same folder.
 					info.ConfigurationPath = folder;
